The commodity in/out statistics query in GetStatic ties its subqueries together with comma lists and Oracle's (+) markers, so the reader has to reach the final WHERE to learn which side is optional. The query should state its joins explicitly, with the commodity list plainly as the driving set, so it can be extended safely. Columns, figures and filters must stay as they are.

The template in GetStatic lists three subqueries, A for inbound sums, B for the commodity list and C for outbound sums, separated by commas. Only the last line, with A.COMMODITY_ID(+) and C.COMMODITY_ID(+), reveals that B is the base and the other two are optional. The reading order is also misleading, because A comes first although nothing is driven by it. The notation is fragile as well: a later condition on A or C in that WHERE without its own (+) would discard the null-extended rows, and one-directional commodities would vanish without any error.

I want B to come first, followed by a left join to A and a left join to C, each with its condition beside it. A right join from A to B would avoid moving the inbound subquery, but it would keep the optional side in front, which is the awkward part. Inside B there is one more comma join, between the union of both movement views and V_UNIQUECOMMODITY. I turn that into an inner join too, so that one statement does not mix two notations. The SELECT list stays put, so B.* still comes first, followed by the inbound and then the outbound totals.

The inner join needs some care because of {1}. Today it follows the join condition in the WHERE, so the fragment is either empty or begins with AND. Once the condition moves to ON, the WHERE needs something for that AND to attach to, and the 1 = 1 already used with {0} serves. An empty fragment gives WHERE A.COMMODITY_ID = B.COMMODITY_ID now and WHERE 1 = 1 afterwards, with the match in ON. A fragment such as AND USERDEFINEDTYPE_ID in(3,4) gives WHERE 1 = 1 AND USERDEFINEDTYPE_ID in(3,4), which selects the same commodities.

Take a commodity with an inbound count of 10 and nothing outbound. Under the present (+) conditions it yields one row with INCOUNT 10 and OUTCOUNT null; with the left joins it yields the same row. One with only outbound movement keeps its row with INCOUNT null. The placeholder {0} still occurs four times, so the existing comment about one dictionary serving all four copies remains true. The comment that mentions the (+) joins does not, and has to describe the left joins instead.

A test should pin down an inbound-only, an outbound-only and a two-way commodity, with and without a commodity type, checking the nulls as well as the sums. Callers already rely on an impossible start date such as 2026-13-01 giving a table without columns, so a mistake in the SQL probably surfaces the same way; the test should therefore assert actual rows. Commodities that tie in the sort probably have no guaranteed order today either, so it should not depend on one.

@@ -107,18 +107,11 @@
         {
             // View A sums inbound rows per commodity and view C sums outbound rows. View B lists
             // each commodity seen in either, joined to V_UNIQUECOMMODITY and filtered by type
-            // through {1}. The (+) outer joins keep commodities that moved in only one direction,
-            // leaving the other side's totals null.
+            // through {1}, and drives the outer query: the left joins to A and C keep commodities
+            // that moved in only one direction, leaving the other side's totals null.
             string _Query = @"SELECT B.*,A.INCOUNT,A.TOTALTAXINCOME,A.TOTALINCOME,
                     C.OUTCOUNT,C.TOTALTAXOUTCOME,C.TOTALOUTCOME 
                 FROM 
-                    (
-                        SELECT SUM(TOTAL_COUNT) AS INCOUNT,SUM(TOTALPRICE) AS TOTALTAXINCOME,
-                            SUM(TOTAL_PRICE) AS TOTALINCOME,COMMODITY_ID 
-                        FROM 
-               	            (SELECT * FROM SENDREC_STORAGE.V_PROINSTCOMMODITY WHERE 1 = 1 {0}) 
-                        GROUP BY COMMODITY_ID 
-                    ) A, 
                     ( 
                         SELECT DISTINCT 
                             B.COMMODITY_ID,B.COMMODITY_NAME,B.COMMODITYTYPE_NAME,B.COMMODITYTYPE_CODE 
@@ -127,19 +120,27 @@
                             WHERE 1 = 1 {0}
                             UNION ALL 
                             SELECT * FROM SENDREC_STORAGE.V_PROINSTCOMMODITYOUT 
-                            WHERE 1 = 1 {0}) A,
-                            SENDREC_STORAGE.V_UNIQUECOMMODITY B 
-                        WHERE A.COMMODITY_ID = B.COMMODITY_ID {1}
-                    ) B, 
+                            WHERE 1 = 1 {0}) A 
+                            INNER JOIN SENDREC_STORAGE.V_UNIQUECOMMODITY B 
+                                ON A.COMMODITY_ID = B.COMMODITY_ID 
+                        WHERE 1 = 1 {1}
+                    ) B 
+                LEFT JOIN 
+                    ( 
+                        SELECT SUM(TOTAL_COUNT) AS INCOUNT,SUM(TOTALPRICE) AS TOTALTAXINCOME,
+                            SUM(TOTAL_PRICE) AS TOTALINCOME,COMMODITY_ID 
+                        FROM 
+               	            (SELECT * FROM SENDREC_STORAGE.V_PROINSTCOMMODITY WHERE 1 = 1 {0}) 
+                        GROUP BY COMMODITY_ID 
+                    ) A ON A.COMMODITY_ID = B.COMMODITY_ID 
+                LEFT JOIN 
                     ( 
                         SELECT SUM(TOTAL_COUNT) AS OUTCOUNT,SUM(TOTALPRICE) AS TOTALTAXOUTCOME,
                             SUM(TOTAL_PRICE) AS TOTALOUTCOME,COMMODITY_ID 
                         FROM 
                	            (SELECT * FROM SENDREC_STORAGE.V_PROINSTCOMMODITYOUT WHERE 1 = 1 {0}) 
                         GROUP BY COMMODITY_ID 
-                    ) C 
-                WHERE 
-               	    A.COMMODITY_ID(+) = B.COMMODITY_ID AND C.COMMODITY_ID(+) = B.COMMODITY_ID";
+                    ) C ON C.COMMODITY_ID = B.COMMODITY_ID";
 
             // Parameters are bound by name, so one dictionary serves all four copies of {0} in the
             // template.
